Refreshing the campaign data is not all-or-nothing today. As soon as Using starts, the stored campaign and coupon collections are thrown away. A failed request therefore leaves every screen with no campaigns or coupons, even when good data was loaded before. A response that fails partway through parsing leaves only the titles read up to that point. This matters because some popups call Reset and fetch again. Stored data, including data put there by other code, should only be replaced by a response that parses completely. Otherwise it should stay as it was.

Right after the isDone check, Using assigns fresh empty collections to campaignDataDic and couponDataDic, and only then starts the request. The comment there treats this as intended: an empty response leaves both collections empty, isDone stays false, and the next call retries. The retry is fine. What goes wrong is the loss of data. isDone is cleared by Reset, and coupon popups probably call Reset after every use. So the next Using from another screen discards a perfectly good campaign set before it knows whether the new request will work.

The parsing path has the same flaw. Entries go straight into campaignDataDic and, through the property, into couponDataDic as each element is read. If a CampaignTitleListDto or CouponListDto constructor throws KeyNotFoundException, the catch only logs it. The comment above isDone = true admits that the entries added so far are kept. The result is a half-filled dictionary that GetCurrentTitleList and GetDtoCurrentList happily answer from. An ArgumentException from a duplicated key, or a bad cast, would escape the coroutine with the same partial state.

There is also a window while the request coroutine is being stepped, one frame per MoveNext. During those frames the fields are already empty. Anything that reads the campaign calendar or a title's campaign list in that time sees nothing.

The fix is to keep the existing collections in place while fetching and parsing, and to swap them in only at the point where isDone is set today. I parse into local collections, newCampaignDataDic and newCouponDataDic, and a local for the price-increase date. The local date starts from the current ustockLatestDate, so a response without that key keeps the old value, as it does now. The three fields are assigned together just before isDone = true, so they move as one unit or not at all. I considered clearing the fields in the catch block instead, but that still loses the old data. It also does nothing for exceptions other than KeyNotFoundException.

One thing the old reset gave callers for free is that the fields were never null after Using. GetCurrentTitleList returns null for a null field, and a panel iterates its result straight away in a foreach. GetHistoryTitleList and GetDtoCurrentList dereference the field directly. So I call init() at the start of Using in place of the two assignments. init only creates collections that are missing, so existing data survives. A first call that fails still leaves empty, non-null collections, exactly as a failed first call does today.

The coupon add used the CouponDataDic property and carried a comment explaining why init would not replace the list. That comment becomes false, and the add now targets the local list, so I drop it. I also rewrite the comments above the old reset and above isDone to describe the new behaviour. The property getters, GetDto and Reset do not need to change.

Some behaviour changes in ways callers can notice, and I want that. Data stays readable during a request. A failed or partial response leaves the previous data in place. Campaign data that MyPageDao writes into campaignDataDic is probably meant to survive too, and now it outlives a failed Using instead of being wiped when the request starts. A successful response still replaces the collections with new objects, so a popup holding the old coupon list reference behaves as before.

Two examples make the difference concrete. Say the stored data holds titles 10 and 12 after a success, then Reset runs and the next response is empty. Today GetCurrentTitleList returns an empty dictionary. With the change it still returns entries for 10 and 12, and isDone is false in both cases. Now say the response holds campaign_list with key "10" holding a valid entry and key "12" holding an entry missing a field. Today the stored dictionary ends up holding only 10, with isDone false. With the change the stored dictionary is whatever it was before the call. A test should pin down three things: a failed refresh keeps the old titles, a partial parse keeps them too, and a full parse replaces campaigns, coupons and the date together.

@@ -193,10 +193,10 @@
         if (isDone) {
             yield break;
         }
-        // Both collections are replaced before the request. An empty response therefore leaves
-        // them empty with isDone still false, and the next Using tries again.
-        campaignDataDic = new Dictionary<int, IList<CampaignTitleListDto>>();
-        couponDataDic = new List<CouponListDto>();
+        // The stored collections are kept while the request runs and are only replaced once a
+        // response parses completely. init only creates missing collections, so a failed first
+        // call still leaves empty ones, and isDone stays false so the next Using tries again.
+        init();
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api("/api/get_campaign_title_api.php", null,
             response => {
@@ -211,6 +211,11 @@
 
         // 共通レスポンス取得
         IDictionary<string, object> resultData = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        // Parsed data is collected here first so that a response failing halfway leaves the
+        // previously stored data untouched.
+        IDictionary<int, IList<CampaignTitleListDto>> newCampaignDataDic = new Dictionary<int, IList<CampaignTitleListDto>>();
+        IList<CouponListDto> newCouponDataDic = new List<CouponListDto>();
+        string newUstockLatestDate = ustockLatestDate;
         try {
             foreach (KeyValuePair<string, object> data in resultData) {
                 // The object under campaign_list maps numeric key strings to arrays of campaign
@@ -227,26 +232,27 @@
                         foreach (IDictionary<string, object> list in titleList) {
                             dtoData.Add(new CampaignTitleListDto(list));
                         }
-                        campaignDataDic.Add(int.Parse(tmpData.Key), dtoData);
+                        newCampaignDataDic.Add(int.Parse(tmpData.Key), dtoData);
                     }
                     continue;
 
                 } else if (data.Key == "coupon_list" && data.Value != null) {
                     foreach (var tmpData in (data.Value as IList)) {
                         CouponListDto tmp = new CouponListDto((IDictionary<string, object>)tmpData);
-                        // Adds through the property; the list was created at the top of Using, so
-                        // init does not replace it.
-                        CouponDataDic.Add(tmp);
+                        newCouponDataDic.Add(tmp);
                     }
                     continue;
                 } else if (data.Key == "ustock_latest_date" && data.Value != null) {
                     // Keys other than the three handled here are ignored.
-                    ustockLatestDate = (string)data.Value;
+                    newUstockLatestDate = (string)data.Value;
                     continue;
                 }
             }
             // Reached only if every element parsed. A KeyNotFoundException from a DTO constructor
-            // skips this line, keeping the entries added so far with isDone still false.
+            // skips this block, so the stored data stays as it was and isDone stays false.
+            campaignDataDic = newCampaignDataDic;
+            couponDataDic = newCouponDataDic;
+            ustockLatestDate = newUstockLatestDate;
             isDone = true;
         } catch (KeyNotFoundException e) {
             Debug.LogError("キャンペーンデータ取得失敗（インターフェースが異なる）");
